The round marker announces its changes too early. When its position or its active state changes, listeners are told before the change is applied. Inside a handler the marker still reports its old position, old offsets and old state. The state notification also says nothing about which state was left or entered. It fires even when the state does not change at all, and assigning the public active flag directly skips both the repaint and the notification. Listeners should be notified only after a real change is applied, and should receive both the old and the new state.

Today the marker has two kinds of change and handles both the same awkward way. The Position setter invokes OnPositionChanged with the old and the new point and only then stores the field and calls UpdatePosition. The existing comment says so: inside a handler, Position still returns the old value. SwitchState follows the same pattern. It raises the bubbling OnStateChangedEvent with a bare RoutedEventArgs, and only afterwards assigns IsActive, swaps _drawingBrush and calls InvalidateVisual. Its comment also admits that handlers read the previous state.

For the position event this is merely inconvenient, because the arguments carry both values. For the state event it is worse. A plain RoutedEventArgs carries no state, so a handler can only learn what happened by reading IsActive, and IsActive holds the value that is about to be replaced. A handler that refreshes a view from the set of active markers would therefore build that view from stale data. The canvas does exactly this kind of thing: it refreshes its text layer from the markers whose IsActive is true. Any listener that does the same from inside the bubbling event gets the wrong answer.

There are two more gaps. SwitchState does not compare the requested state with the current one. Calling it with the value the marker already has still raises the event and still invalidates the visual, so listeners see a change that did not happen. IsActive is also a public field. Any code that writes to it directly changes the state without a repaint and without an event, so the colour of the circle and the value of the flag can drift apart.

My plan is to commit first and announce second, in both places. In the Position setter, I keep the old point in a local, store the new one, call UpdatePosition, and then invoke OnPositionChanged with the same (old, new) pair as before. In SwitchState, I return early when the requested state equals the current one. Otherwise I remember the previous state, store the new one, pick the brush, invalidate, and then raise the event. The two comments that describe the old ordering become false, so I rewrite them, along with the file header that describes both setters.

To give the state event real content, I introduce an argument class derived from RoutedEventArgs that carries the old and the new state, and I raise the event with it. I keep the registered handler type as RoutedEventHandler, and I keep the OnCrossCakeStateChanged wrapper as it is. Existing subscribers keep compiling and keep receiving an object that is a RoutedEventArgs. Handlers that want the details can cast. I considered registering a dedicated delegate type instead. That would change the registration other code probably depends on, and would force the wrapper's signature to change, and I want neither. The registered name "OnStateChangedEvent" stays untouched for the same reason.

IsActive becomes a property backed by a private field. Its getter returns the stored state, and its setter forwards to SwitchState. Every read, such as the filters on IsActive and the toggle written as SwitchState(!x.IsActive), compiles and behaves the same. A direct assignment now repaints and notifies instead of silently desynchronising the brush. The backing field starts at false, which matches the initial _drawingBrush of NormalBrush, so a fresh marker is consistent before any call.

Here is a concrete case for position. A marker at the default (0, 0) sits at Canvas.Left -7 and Top -7. Setting Position to (100, 50) currently runs handlers while Position is still (0, 0) and Left is still -7. With the new ordering, Position reads (100, 50) inside the handler and the offsets already read Left 93 and Top 43. The arguments are unchanged, with old (0, 0) and new (100, 50). Setting the same point again returns early exactly as before, because the Equals check stays first.

For state, take an inactive marker and call SwitchState(true). Today a handler reads IsActive as false, the brush is still NormalBrush, and the arguments say nothing. After the change, the handler reads IsActive as true and the brush is already ActiveBrush, and the arguments say the old state was false and the new state is true. Calling SwitchState(false) on a marker that is already inactive raises an event and invalidates today; afterwards it does nothing at all.

That no-op rule is the one behaviour change a caller might notice besides the ordering. The toggle pattern always passes the opposite of the current state, so it always changes something and still gets its event. Only callers that repeat the current value stop hearing from the marker, and for them silence is the accurate answer. The early return also protects against re-entrancy. A handler that reacts by setting the same state again no longer triggers a nested event, and a handler that flips the state back sees a fully committed state rather than a half-applied one.

I also have to check that nothing currently relies on the old ordering. Position handlers probably use the argument values rather than reading Position back, because the arguments were the only way to get the new point. Assigning Position through an object initializer, as the canvas does when it creates markers, runs before anyone subscribes, so no handler fires there under either ordering. Raising the routed event on a marker that is not yet in a visual tree is harmless, and so is InvalidateVisual, so the IsActive setter can safely be used in an initializer too.

A test should pin down four things. Inside an OnPositionChanged handler, Position and Canvas.Left already show the new value, for example 93 after moving to (100, 50). Inside an OnCrossCakeStateChanged handler, IsActive equals the NewState of the arguments, and OldState is the opposite. Calling SwitchState with the current state raises nothing. Assigning IsActive raises the event exactly once, just as SwitchState does.

@@ -1,8 +1,10 @@
 /*
  * A Thumb-based round marker, 14 pixels across, placed on a Canvas by its center. Setting Position
- * raises OnPositionChanged with the old and new values and then moves the element. SwitchState
- * raises the bubbling state event, stores IsActive and repaints with the matching brush. The
- * marker starts collapsed, so its owner decides when it is shown.
+ * stores the new value, moves the element and then raises OnPositionChanged with the old and new
+ * values. SwitchState (or assigning IsActive) does nothing when the state is unchanged; otherwise it
+ * stores the state, repaints with the matching brush and then raises the bubbling state event,
+ * whose arguments carry the previous and the new state. The marker starts collapsed, so its owner
+ * decides when it is shown.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +14,24 @@
 
 namespace JalleRen.FuncDraw
 {
+    /// <summary>
+    /// Arguments of the bubbling state event of <see cref="CrossPoint"/>. They carry the state the
+    /// marker left and the state it entered, so handlers need not read the marker back.
+    /// </summary>
+    public class CrossPointStateChangedEventArgs : RoutedEventArgs
+    {
+        public CrossPointStateChangedEventArgs(RoutedEvent routedEvent, object source, bool oldState, bool newState)
+            : base(routedEvent, source)
+        {
+            this.OldState = oldState;
+            this.NewState = newState;
+        }
+
+        public bool OldState { get; }
+
+        public bool NewState { get; }
+    }
+
     public class CrossPoint : Thumb
     {
 
@@ -30,14 +50,25 @@
 
         private const double Size = 14;
 
-        public bool IsActive;
+        private bool _isActive;
+
+        /// <summary>
+        /// Whether the marker is selected. Assigning it goes through <see cref="SwitchState"/>, so the
+        /// brush and the state event always follow the value.
+        /// </summary>
+        public bool IsActive
+        {
+            get => this._isActive;
+            set => this.SwitchState(value);
+        }
 
 
         public event ValueChangedEventHandler<Point> OnPositionChanged;
 
 
         /// <summary>
-        /// CLR wrapper over the bubbling routed event registered above.
+        /// CLR wrapper over the bubbling routed event registered above. The arguments passed to
+        /// handlers are <see cref="CrossPointStateChangedEventArgs"/>.
         /// </summary>
         public event RoutedEventHandler OnCrossCakeStateChanged
         {
@@ -68,11 +99,12 @@
                 {
                     return;
                 }
-                // Handlers run before the field changes, so Position still returns the old value
-                // inside them.
-                this.OnPositionChanged?.Invoke(this, new ValueChangeEventArgs<Point>(this._position, value));
+                var oldPosition = this._position;
                 this._position = value;
                 this.UpdatePosition();
+                // Handlers run after the field and the Canvas offsets change, so Position already
+                // returns the new value inside them; the old one is in the event arguments.
+                this.OnPositionChanged?.Invoke(this, new ValueChangeEventArgs<Point>(oldPosition, value));
             }
         }
 
@@ -87,13 +119,20 @@
 
         public void SwitchState(bool isActive)
         {
-            // The event is raised before IsActive changes, so handlers still read the previous
-            // state.
-            this.RaiseEvent(new RoutedEventArgs(OnStateChangedEvent));
-            this.IsActive = isActive;
+            if (this._isActive == isActive)
+            {
+                return;
+            }
+
+            var wasActive = this._isActive;
+            this._isActive = isActive;
 
             this._drawingBrush = isActive ? ActiveBrush : NormalBrush;
             this.InvalidateVisual();
+
+            // The event is raised after the state and brush change, so IsActive already reads the
+            // new state inside handlers; the previous one is in the event arguments.
+            this.RaiseEvent(new CrossPointStateChangedEventArgs(OnStateChangedEvent, this, wasActive, isActive));
         }
         protected override void OnRender(DrawingContext drawingContext)
         {
